Flying objects pop in and out of view. A static one appears at full size the moment the player's hand comes within its spawn distance, and vanishes in a single frame past the deactivation distance. When the active setting changes, one object is swapped for another just as abruptly. In a headset this is distracting.

We want each flying object to be able to grow in and shrink away smoothly, over a time chosen per object in the inspector. Reversing halfway must not cause a jump. Objects for which no time is chosen must behave exactly as today, and the first display when a scene starts should stay immediate.

Everything the player sees of a flying object goes through SetActive on the object of a pair. In the setup, each entry of listaOggettiSpawnati is switched on if it is the active pair and the object is not static, and switched off otherwise. In the distance check, the active pair is switched on when distanza is at most distanzaSpawn and off when it is greater than distanzaDisattivazione. An object is therefore either absent or at full size, and the popping follows directly from that.

What is missing is a difference between what should be seen and what is seen right now. I give each pair a wanted state, visibile, and a progress value, crescita, that runs from 0 (hidden) to 1 (full size). The setup and the distance check only state the wish, through ImpostaVisibile, and LateUpdate moves the progress towards it. Because progress is kept per pair, a change of setting lets the outgoing object shrink while the incoming one grows, and a hand that turns back halfway reverses the movement from the current size.

I use scale rather than transparency. Fading would need materials that support it on every renderer below the spawned object, and nothing here says they do. The localScale of the object's transform is always there and covers its children too. A coroutine per object is the other obvious route, but the distance check runs every frame and would have to find and stop a running coroutine each time the wish flips. A number that moves towards a target has no such bookkeeping.

The scale needs care, because the spawned objects probably have sizes set by hand. ApplicaCrescita records the object's own scale whenever progress is at either end, multiplies it by the progress on the way, and puts it back in full when the progress reaches 0, just before the object is deactivated. A hidden object thus never rests at scale zero, and a size that some other script assigns while the object is at rest is picked up by the next transition. A script or animation that drives the same scale during a transition would conflict with it, which is one more reason to make this a choice per object.

The duration defaults to 0, and that case has to match today's behaviour. With durataTransizione at 0, ImpostaVisibile applies the end value at once: the scale is read and written back unchanged, and SetActive gets the same value as before. Callers that set up a static object with a spawn distance of 30 and a deactivation distance of 60 from code, without any duration, therefore still get an immediate switch. Between the two distances neither branch makes a request, so the last wish stands, and a transition already under way simply finishes.

Take that static object with a duration of 0.5 seconds, a spawned object of scale 2 on each axis and frames of 0.02 seconds. When the hand reaches distance 30, the present code shows it at scale 2 in that very frame. With the new code each frame advances the progress by 0.04, so the first frame shows it at 0.08 and it reaches 2 after about 25 frames. If the hand jumps to distance 61 when progress is 0.4, the present code hides the object at once, while the new code shrinks it from 0.8 and deactivates it after about ten more frames.

The first setup is a special case. Objects may well be active in the scene before it runs, and shrinking those away at start would show the player every variant at once. While inizializzato is still false, ImpostaVisibile applies the result directly, and the setup only sets that flag after its loop. A static object whose hand is already near at start is hidden by the setup and then grows in from the distance check, which is a real appearance and should be animated when a duration is set.

I put the movement in LateUpdate so that it follows the decisions Update makes in the same frame, and so that it also runs for an outgoing pair when the new setting has no object of its own. Update returns early for a static object without an active pair, so a step placed after that return would leave the old object stuck at partial size. If time is paused, the step is 0 and nothing moves. If the duration is set to 0 in the middle of a transition, the step becomes 1 and the transition completes. The new state in the pair is marked NonSerialized, so it stays out of scenes and prefabs.

A test should pin down that with no duration an object is active at its own scale in the frame it is requested, and that with a duration it is active at a partial scale first and ends exactly at its own. It should also check that a reversal continues from the current size, that a fully hidden object is inactive with its own scale restored, and that the first setup hides the other objects at once even when a duration is set.

@@ -20,6 +20,11 @@
 	[EnableIf("statico", true)]
 	[Tooltip("distanza di disattivazione dell'oggetto")]
 	public int distanzaDisattivazione;
+	/// <summary>
+	/// Seconds an object takes to grow in when it appears and to shrink away when it goes; 0 switches at once.
+	/// </summary>
+	[Tooltip("Durata in secondi di comparsa e scomparsa, 0 per un cambio immediato")]
+	public float durataTransizione;
 	/// <summary>
 	/// Each entry pairs one Ambientazione with the object shown for it; the active pair is cached
 	/// below and is not serialized.
@@ -45,9 +50,32 @@
 		Ambientazione ambientazione = isMenu ? Controller.Instance.listaLivelli[FindObjectOfType<MenuStory>().carosello.numeroInFocus].ambientazione : FindObjectOfType<ControllerLivello>().ambientazioneDaUsare;
 		ambientazioneAttiva = listaOggettiSpawnati.Find(coppia => coppia.ambientazione == ambientazione);
 		foreach (CoppiaAmbientazioneGameObject coppia in listaOggettiSpawnati)
-			coppia.oggettoSpawnato.SetActive(coppia == ambientazioneAttiva && !statico);
+			ImpostaVisibile(coppia, coppia == ambientazioneAttiva && !statico);
 		timerAggiornamento = 0f;
 		inizializzato = true;
+	}
+
+	/// <summary>
+	/// Sets whether the object of a pair should be seen. The first setup and a zero duration apply it at
+	/// once; otherwise LateUpdate brings the object there.
+	/// </summary>
+	private void ImpostaVisibile(CoppiaAmbientazioneGameObject coppia, bool visibile)
+	{
+		float traguardo = visibile ? 1f : 0f;
+		coppia.visibile = visibile;
+		if (!inizializzato || durataTransizione <= 0f || coppia.crescita == traguardo)
+			ApplicaCrescita(coppia, traguardo);
+	}
+
+	private void ApplicaCrescita(CoppiaAmbientazioneGameObject coppia, float crescita)
+	{
+		Transform trasformata = coppia.oggettoSpawnato.transform;
+		// At either end the object has its own scale; only in between does the transition change it.
+		if (coppia.crescita == 0f || coppia.crescita == 1f)
+			coppia.scalaOriginale = trasformata.localScale;
+		coppia.crescita = crescita;
+		trasformata.localScale = crescita > 0f ? coppia.scalaOriginale * crescita : coppia.scalaOriginale;
+		coppia.oggettoSpawnato.SetActive(crescita > 0f);
 	}
 
 	private void Update()
@@ -65,9 +93,25 @@
 		// Spawned once the hand comes within distanzaSpawn, deactivated once it is farther than distanzaDisattivazione.
 		float distanza = Vector3.Distance(manoGiocatore.position, transform.position);
 		if (distanza <= distanzaSpawn)
-			ambientazioneAttiva.oggettoSpawnato.SetActive(true);
+			ImpostaVisibile(ambientazioneAttiva, true);
 		else if (distanza > distanzaDisattivazione)
-			ambientazioneAttiva.oggettoSpawnato.SetActive(false);
+			ImpostaVisibile(ambientazioneAttiva, false);
+	}
+
+	/// <summary>
+	/// Moves every object still growing or shrinking one step further, after Update has decided what is seen.
+	/// </summary>
+	private void LateUpdate()
+	{
+		if (!inizializzato)
+			return;
+		float passo = durataTransizione > 0f ? Time.deltaTime / durataTransizione : 1f;
+		foreach (CoppiaAmbientazioneGameObject coppia in listaOggettiSpawnati)
+		{
+			float traguardo = coppia.visibile ? 1f : 0f;
+			if (coppia.crescita != traguardo)
+				ApplicaCrescita(coppia, Mathf.MoveTowards(coppia.crescita, traguardo, passo));
+		}
 	}
 
 	/// <summary>
@@ -83,5 +127,12 @@
 	{
 		public Ambientazione ambientazione;
 		public GameObject oggettoSpawnato;
+		// State of the transition: crescita goes from 0 (hidden) to 1 (full size).
+		[NonSerialized]
+		public bool visibile;
+		[NonSerialized]
+		public float crescita;
+		[NonSerialized]
+		public Vector3 scalaOriginale;
 	}
 }
